When saving a group of network settings to the camera fails, reading that group straight afterwards can still return the values held from before the attempt, as if nothing had happened. The camera may already have taken some or all of the new values, so callers can show or write back settings that are no longer true. After a failed save of any of the six groups, the next read of that group should come from the device. The original error must still reach the caller, and successful saves must behave as today. That read may itself fail if the camera is unreachable.

Each of the six Set methods follows the same order: write to the device through its internal method, then clone the value into the cached copy, then stamp the refresh time. If the write throws, neither of the last two steps happens. The comment in SetEthernetSettings says so openly: a failed write leaves the cached values in place. That was a deliberate choice, and it is safe on one assumption, namely that an exception means the device did not change.

That assumption is weak for network settings in particular. A write to a camera can be applied and still end in an exception, because the reply is lost or times out. Changing the Ethernet address is the clearest case, since success can cut the very connection that was meant to report it. An internal method probably also sends more than one request for some groups, in which case a failure halfway leaves a mixture on the device. The exception only tells me that I do not know what the camera holds now.

The cached copy does not carry that doubt. GetEthernetSettings goes to the device when IsNeedRefreshSettings says the timestamp is old enough, or when the cache is null. After a failed write neither has changed, so a Get that comes soon after a previous refresh answers with the old values. The other groups have Get methods of their own, and they matter for the same reason: every one of these Set methods leaves its cache and timestamp alone on failure.

Take an Ethernet group read at 10:00:00 with an address ending in 10. At 10:00:05 a caller sets an address ending in 20, the camera applies it, and the internal method throws on a timeout. At 10:00:06 the caller asks again, and I assume the refresh interval has not run out. Under the present lines the cache is non-null and its time is still 10:00:00, so the answer ends in 10. With the new lines the cache is null at that point, so the condition holds and the device is read; if the camera can be reached, the answer ends in 20.

The harm goes beyond a stale display. The settings are passed as whole objects, so a caller that reads a group, alters one field and saves it sends the other fields along too. If that read came from the outdated copy, the next save can quietly undo the part of the earlier one that did reach the camera. A user who retries after an error is quite likely to take this path.

So the rule I want is that a failed write makes the group unknown. I wrap the internal call in a try block, and in the catch I set the cached copy to null, put the timestamp back to DateTime.MinValue and rethrow. For the Ethernet Get the null alone is enough, as the condition shows. I reset the time as well because a recent refresh time next to an empty cache is a contradictory state, and these fields belong to the base class, where a derived class may consult the time by itself.

The shorter way would be to clear the cache before the write and have no catch at all. I reject it because the internal methods are overridden in derived classes, and one of them may well look at the current settings while it prepares its requests. If it read the cached field directly it would suddenly find null. If it went through the Get method it would fill the cache again with the values from before the write, and a later failure would leave them there, which is the same fault again. Clearing in the catch runs after all of that, so it handles both cases and leaves the conditions during the write as they are.

Another option is to read the device back inside the catch and store the result. That turns one failing call into two, on a connection that has just shown trouble, and a second exception could hide the first. It also makes a caller wait for a read that it may never want. Leaving the group empty puts the cost on the next Get, which is the call that needs the answer.

A single helper could take the internal method as a delegate and the two fields by reference, and it would save some lines. I prefer to write the handling out in each Set method. The six groups already stand side by side in the same plain form, each with its own typed cache and timestamp, and a reader can check one method without following delegates and ref arguments. The price is that a future group has to repeat the pattern, which is already true of the write, clone and stamp steps.

I considered treating permission refusals differently. The derived classes call CheckSecurityLevel, and a refusal there probably comes before anything is sent, in which case the cached values would still be right. An exception to the rule would depend on where each internal method makes that check, and it would go wrong silently if one of them made it partway through. Dropping the group after any failure costs at most one extra read when the group is next asked for. I take the simple rule and use a bare catch, so the kind of exception does not matter.

Callers do see one difference. A Get right after a failed save used to succeed from memory even with the camera gone; now it goes to the device and may throw as well. I think that is the honest result, because the old answer claimed knowledge that nobody had. It does mean that code which refreshes a form inside its own error handling could meet a second exception there, and that still has to be checked. I state the new behaviour in the remarks of each Set method so that it can be found without reading the body.

Everything around the failure path stays put. The bare throw passes on the same exception object with its stack trace, so existing handlers match as they do now. When the write succeeds, the catch never runs, and the clone into the cache follows exactly as before. A failed save of one group touches only that group's two fields, so a WiFi failure does not force the VPN settings to be read again. A failure before the group has ever been read leaves it with no cached copy, which is where it started.

The comments need care, because the Ethernet one promises the opposite of the new behaviour. It has to say that a failed write drops the cached values. The WiFi comment remains correct, since the cache still holds only what the device accepted without an exception, and I keep it above the try block. The comment on the null check in GetEthernetSettings gives examples of when a cache can be empty, and a failed Set is now the most ordinary of them, so it belongs there. A derived class that overrides a Set method without calling the base one would not gain the new handling, which also has to be checked.

A test can use a small derived class whose internal methods count reads and can be told to throw after storing the value. For each group it should read once, fail a save, read again, and then expect two device reads and the stored new value. It should assert that the exception caught is the same instance that was thrown, and that a second group read beforehand is still served without another device read. A successful save followed by a Get should cause no extra read. One more case should have the internal write call the group's Get method before throwing, since that is what separates this approach from clearing the cache up front.

@@ -298,7 +298,8 @@
         public virtual EthernetSettings GetEthernetSettings()
         {
             // The null check also covers a fresh timestamp with no cached value, for example after
-            // a derived class changes a timestamp or clears the cache.
+            // a derived class changes a timestamp or clears the cache. A failed Set resets both,
+            // so the Get that follows it reads the device.
             if (IsNeedRefreshSettings(lastTimeRefreshEthernetSettings) || ethernetSettingsCache == null)
             {
                 // The cache and timestamp change only after the device read returns. If
@@ -315,12 +316,28 @@
         /// <summary>
         /// Sets network settings.
         /// </summary>
+        /// <remarks>
+        /// If the write fails, the exception reaches the caller and the cached ethernet settings
+        /// are dropped, so the next read asks the device what it really holds.
+        /// </remarks>
         // ReSharper disable once UnusedMember.Global
         public virtual void SetEthernetSettings(EthernetSettings value)
         {
-            // The device is written first. The cache is updated only if this call returns without
-            // throwing, so a failed write leaves the cached values in place.
-            SetEthernetSettingsInternal(value);
+            // The device is written first. The cache takes the new values only if this call
+            // returns without throwing. A failed write drops the cached values.
+            try
+            {
+                SetEthernetSettingsInternal(value);
+            }
+            catch
+            {
+                // The device may have applied all or part of the write before the failure, for
+                // example when a new address cuts the connection. The old values are cleared here
+                // and not before the call, because the write itself may read or refill the cache.
+                ethernetSettingsCache = null;
+                lastTimeRefreshEthernetSettings = DateTime.MinValue;
+                throw;
+            }
             // The caller's object is cloned into the cache, so later changes the caller makes to
             // value do not leak into what Get returns.
             ethernetSettingsCache = (EthernetSettings)value.Clone();
@@ -377,11 +394,26 @@
         /// <summary>
         /// Sets WiFi settings.
         /// </summary>
+        /// <remarks>
+        /// If the write fails, the exception reaches the caller and the cached WiFi settings are
+        /// dropped, so the next read asks the device what it really holds.
+        /// </remarks>
         public virtual void SetWiFiSettings(WiFiSettings value)
         {
             // The device is written before the cache, so the cache only holds values the device
             // accepted without an exception.
-            SetWiFiSettingsInternal(value);
+            try
+            {
+                SetWiFiSettingsInternal(value);
+            }
+            catch
+            {
+                // The device may have applied part of the write, so the old values are no longer
+                // trusted.
+                wifiSettingsCache = null;
+                lastTimeRefreshWiFiSettings = DateTime.MinValue;
+                throw;
+            }
             wifiSettingsCache = (WiFiSettings)value.Clone();
             lastTimeRefreshWiFiSettings = DateTime.Now;
         }
@@ -433,9 +465,24 @@
         /// <summary>
         /// Sets mobile settings.
         /// </summary>
+        /// <remarks>
+        /// If the write fails, the exception reaches the caller and the cached mobile settings are
+        /// dropped, so the next read asks the device what it really holds.
+        /// </remarks>
         public virtual void SetLTESettings(MobileSettings value)
         {
-            SetLTESettingsInternal(value);
+            try
+            {
+                SetLTESettingsInternal(value);
+            }
+            catch
+            {
+                // The device may have applied part of the write, so the old values are no longer
+                // trusted.
+                lteSettingsCache = null;
+                lastTimeRefreshLTESettings = DateTime.MinValue;
+                throw;
+            }
             lteSettingsCache = (MobileSettings)value.Clone();
             lastTimeRefreshLTESettings = DateTime.Now;
         }
@@ -486,9 +533,24 @@
         /// <summary>
         /// Sets network settings.
         /// </summary>
+        /// <remarks>
+        /// If the write fails, the exception reaches the caller and the cached VPN settings are
+        /// dropped, so the next read asks the device what it really holds.
+        /// </remarks>
         public virtual void SetVPNSettings(VPNSettings value)
         {
-            SetVPNSettingsInternal(value);
+            try
+            {
+                SetVPNSettingsInternal(value);
+            }
+            catch
+            {
+                // The device may have applied part of the write, so the old values are no longer
+                // trusted.
+                vpnSettingsCache = null;
+                lastTimeRefreshVPNSettings = DateTime.MinValue;
+                throw;
+            }
             vpnSettingsCache = (VPNSettings)value.Clone();
             lastTimeRefreshVPNSettings = DateTime.Now;
         }
@@ -539,9 +601,24 @@
         /// <summary>
         /// Sets network settings.
         /// </summary>
+        /// <remarks>
+        /// If the write fails, the exception reaches the caller and the cached DDNS settings are
+        /// dropped, so the next read asks the device what it really holds.
+        /// </remarks>
         public virtual void SetDDNSSettings(DDNSSettings value)
         {
-            SetDDNSSettingsInternal(value);
+            try
+            {
+                SetDDNSSettingsInternal(value);
+            }
+            catch
+            {
+                // The device may have applied part of the write, so the old values are no longer
+                // trusted.
+                ddnsSettingsCache = null;
+                lastTimeRefreshDDNSSettings = DateTime.MinValue;
+                throw;
+            }
             ddnsSettingsCache = (DDNSSettings)value.Clone();
             lastTimeRefreshDDNSSettings = DateTime.Now;
         }
@@ -592,9 +669,24 @@
         /// <summary>
         /// Sets network settings.
         /// </summary>
+        /// <remarks>
+        /// If the write fails, the exception reaches the caller and the cached PPPoE settings are
+        /// dropped, so the next read asks the device what it really holds.
+        /// </remarks>
         public virtual void SetPPPoESettings(PPPoESettings value)
         {
-            SetPPPoESettingsInternal(value);
+            try
+            {
+                SetPPPoESettingsInternal(value);
+            }
+            catch
+            {
+                // The device may have applied part of the write, so the old values are no longer
+                // trusted.
+                pppoeSettingsCache = null;
+                lastTimeRefreshPPPoESettings = DateTime.MinValue;
+                throw;
+            }
             pppoeSettingsCache = (PPPoESettings)value.Clone();
             lastTimeRefreshPPPoESettings = DateTime.Now;
         }
